The war-book swap test follows a book only one way. Once the lesser book is worn, nothing checks that the book taken off can be chosen and worn again. Cover the return swap too, so a book lost to the picker after removal does not go unnoticed.

Today the test opens the change picker while `book` is worn, checks that `book` is not listed, picks `lesser` and waits until `EquipArray[5]` equals it. It ends by checking that the book taken off has `mRoleID` 0. That shows the bag's record is released, but not that the player can use the book again. If the picker kept filtering by what was worn when it first opened from the change page, it would still leave out `book` and offer `lesser`, and the test would pass.

The natural way to close this is to continue from the state the test has already reached. A separate test would have to repeat the wearing and the first swap just to get there. The change page should still be up after the first swap, since the test reads the lesser book's name from the screen, so the same `BtnChange` path probably reopens the picker. I still have to check that in a run.

The return leg needs the same picker lookup that `Pick` and the existing exclusion check each write out in full. A third copy would be awkward, so I put the lookup in one small helper that returns the row or null. `Pick` keeps its not-null assertion, which now also serves as the check that the removed book is offered again. The exclusion check keeps its meaning: with `book` worn, looking up `book` must still give null.

With `lesser` worn, the present lines never open the picker again. The new lines open it, expect null for `lesser` and a row for `book`, and then wait for `EquipArray[5]` to go from `lesser` back to `book`. That wait cannot pass early, because the entry has just been seen holding the other value. Afterwards the name 孙子兵法 must be on screen and `lesser` must have `mRoleID` 0, which mirrors the first leg. The name check alone is weak, as other text could contain it, so the slot value and the role id carry most of the proof.

@@ -598,10 +598,16 @@
             return Launcher.Commands.Find(path).GetComponent<UISprite>().spriteName;
         }
 
+        /// <summary>The open picker's row of the book, or null when the picker does not offer it.</summary>
+        private static BingshuItem Offered(ulong book)
+        {
+            return Array.Find(Launcher.Commands.Find("UIRoot/BSChangePanel/Scroll/Drag").GetComponentsInChildren<BingshuItem>(), x => x.index == book);
+        }
+
         /// <summary>Touches the picker's row of the book to wear it.</summary>
         private static void Pick(ulong book)
         {
-            BingshuItem row = Array.Find(Launcher.Commands.Find("UIRoot/BSChangePanel/Scroll/Drag").GetComponentsInChildren<BingshuItem>(), x => x.index == book);
+            BingshuItem row = Offered(book);
             // The book must be listed in the picker. A book already worn is left out.
             Assert.NotNull(row);
             UICamera.Notify(row.transform.FindChild("BtnChange").gameObject, "OnClick", null);
@@ -635,13 +641,23 @@
             Assert.Contains("孙子兵法", Launcher.Commands.Screen());
             Click("UIRoot/BSMainPanel/Sub/BSSubChange/HasItem/BtnChange");
             // The book that the card wears is not offered again.
-            Assert.Null(Array.Find(Launcher.Commands.Find("UIRoot/BSChangePanel/Scroll/Drag").GetComponentsInChildren<BingshuItem>(), x => x.index == book));
+            Assert.Null(Offered(book));
             Pick(lesser);
             Until(() => card.EquipArray[5] == lesser);
             Wait(20);
             Assert.Contains("吴子兵法", Launcher.Commands.Screen());
             // The book taken off stays in the bag with mRoleID 0, tied to no card.
             Assert.Equal(0, BagMgr.Instance.GetItemByIndex(book).ItemEquipAttr.mRoleID);
+
+            // The swap goes back too: the picker now offers the book taken off and leaves out the
+            // lesser one.
+            Click("UIRoot/BSMainPanel/Sub/BSSubChange/HasItem/BtnChange");
+            Assert.Null(Offered(lesser));
+            Pick(book);
+            Until(() => card.EquipArray[5] == book);
+            Wait(20);
+            Assert.Contains("孙子兵法", Launcher.Commands.Screen());
+            Assert.Equal(0, BagMgr.Instance.GetItemByIndex(lesser).ItemEquipAttr.mRoleID);
         }
 
         /// <summary>
